Second-factor values go on exactly as they arrive. A code typed the way apps show it, such as "123 456", or typed with the digits of another script, is passed along unchanged and can fail although it is right. This affects both sign-in forms, saving a second factor and the authenticator check. Such codes should count as their plain digits; anything that is not just digits and white space, and blank values, should go on untouched.

The second-factor setup calls also accept any integer as the type. A number that stands for no known type should be refused with a clear error.

Four calls in this controller take a code that a person has probably just typed: AuthenticateUser and AuthenticateFido2 read secondFactor from their package, SetTwoFactorConfig reads response, and CheckAuthenticatorResult reads code. All four hand the string to AuthenticationData exactly as it sits in the body, so whatever the user's fingers or clipboard added goes along with it.

That matters because of how these codes are shown. Authenticator apps usually print six digits in two groups, and people copy the gap as they see it. A phone set to Arabic or a Japanese input method can also produce digits that are not the ASCII ones. In either case the user has the right code, yet the string differs from the plain digits. AuthenticationData probably compares against plain digits, and whether it tidies anything first still has to be checked. If it does, tidying here is harmless, because plain digits come out of the new step as they went in.

The second gap is in the type number. CheckTwoFactorMode, SendInitialSecurityCode and SetTwoFactorConfig each cast body.Arg<int>("type") to UserTwoFactor.TwoFactorTypes. A C# enum cast performs no check, and the comment there already says so: any integer survives. A client with a different numbering therefore gets a nonsense value carried into the data layer, and what comes back depends on how that layer treats a value it has no case for.

I treat these as one job, since both concern second-factor input that is taken on trust in the controller, and SetTwoFactorConfig suffers from both at once. The controller is the right place because it turns loose JSON into typed arguments. Everything behind it should be able to assume a code is a code and a type is a type.

For the codes I want one small private helper, TypedCode, used in all four calls, so that a code accepted during setup is read the same way at sign-in. If only the sign-in calls were tidied, a user could fail to enrol with the very string that later works. Tidying in the client is the other option, but every client system would need it separately.

The helper is deliberately narrow. It drops white space, turns each decimal digit into its ASCII form, and returns the original string as soon as it meets any other character. I do not simply strip white space from everything, because response and secondFactor may carry something other than a typed number, for example a longer token or a recovery code with letters. Those must arrive untouched, and I cannot prove from these lines that such values never occur.

For the same reason I leave hyphens alone. A value like "123-456" is sometimes only a display form, but a hyphen can also be part of a stored code, and removing it would turn a working value into a failing one. White space between digits is very unlikely to carry meaning, so that is where I draw the line.

Missing and blank values need care as well. A first sign-in attempt normally has no second factor, and null there probably tells AuthenticationData to ask for one. TypedCode returns a null, empty or all-space string as it came. It does not turn blank into null, since the data layer may distinguish "no code yet" from "an empty code", and I have no reason to alter that.

Take the code "123 456". Under the present lines AuthenticateUser passes all seven characters, space included. With the helper it passes "123456". A code in full-width digits also becomes "123456", because char.IsDigit accepts each character and char.GetNumericValue gives its value from 0 to 9. The string "ab12 cd34" meets a letter at once and goes on with its space intact.

For the type I use Enum.IsDefined on the cast value and throw ArgumentOutOfRangeException with the offending number. Suppose the body says 99 and no member has that value. Today SendInitialSecurityCode is called with (TwoFactorTypes)99. Afterwards the call stops before AuthenticationData is reached, and the exception names type and carries 99. A number that matches a member gives the same enum value as before.

I pass the enum value rather than the raw int to IsDefined, because the int form throws a different exception if the enum has another underlying type. One thing to confirm is that TwoFactorTypes is not a flags enum whose combinations clients send, since IsDefined refuses a combination that has no name of its own. The parameter is a single type in all three calls, so I expect that not to arise.

CheckTwoFactorMode returns a string, and I considered answering an unknown type with a text there. I do not know what its strings mean to clients, so an invented one could be misread. An exception treats all three calls alike. How it reaches the client depends on the program's general error handling, which is worth checking once.

Two comments have to follow the code. The remark about the unchecked cast moves to the helper that now does the checking, still noting that client and server must agree on the numbering. The remark on CheckAuthenticatorResult says that secret and code come straight from the body, which stays true only for the secret. In AuthenticateFido2 I also read the package once into a local, as AuthenticateUser does, so that wrapping the second factor does not make an already long argument list harder to follow. The username, password, credential, options and secret all go on exactly as sent.

A test should pin down the string that reaches AuthenticationData for "123 456", for a leading or trailing space, for a non-breaking space, for full-width digits, for a mixed value such as "ab12 cd34", and for null and blank. It should cover each of the four calls, because the risk is one of them being missed. For the type, it should show that every defined member passes and that an undefined number raises the exception from all three setup calls without the data layer being called.

@@ -4,7 +4,8 @@
  * impersonation, passwords, the profile picture and second-factor setup. Sign-in calls first use
  * SignInSystemToken to work out which client system is meant, then hand the credentials to
  * AuthenticationData. The other calls act on the session through RequestorId, AuthenticationId,
- * SessionToken and SchoolId.
+ * SessionToken and SchoolId. Second-factor codes and type numbers come from people and clients in more
+ * forms than AuthenticationData should have to know, so TypedCode and TwoFactorType read them first.
  */
 using Fido2NetLib;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,7 @@
 using SelteRia.Authentication;
 using SelteRia.Business;
 using SelteRia.Model;
+using System.Text;
 using ZenvaFen.Security;
 using UserTwoFactor = SelteRia.DBData.Authentication.Model.UserTwoFactor;
 
@@ -25,6 +27,40 @@
         /// </summary>
         private static async Task<Guid?> SignInSystemToken() =>
             SessionToken == Guid.Empty ? null : RequestorId > 0 ? await ClientSystemData.GetIdentificationToken(ClientSystemId) : SessionToken;
+
+        /// <summary>
+        /// A second-factor code as its user typed it, brought to plain digits. Apps show a code in groups ("123 456")
+        /// and some keyboards type the digits of another script; both come out as "123456". A value that holds
+        /// anything else may be no typed number at all, so it goes on as it came. So does a missing or blank one:
+        /// what that means is for AuthenticationData to say.
+        /// </summary>
+        private static string TypedCode(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return typed;
+            }
+
+            var digits = new StringBuilder(typed.Length);
+            foreach (var character in typed)
+            {
+                // Covers the non-breaking spaces that come along when a code is copied, too.
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                if (!char.IsDigit(character))
+                {
+                    return typed;
+                }
+
+                // IsDigit accepts the decimal digits of every script; the value makes them 0 to 9.
+                digits.Append((int)char.GetNumericValue(character));
+            }
+
+            return digits.ToString();
+        }
 
         /// <summary>
         /// Signs in with the credentials of the package, into the system of SignInSystemToken.
@@ -39,7 +75,8 @@
             // otherwise it returns SessionToken itself. Because that method is static,
             // SessionToken, RequestorId and ClientSystemId are static members read at call time.
             return await AuthenticationData.AuthenticateUserCredentials(package.Arg<string>("username"), package.Arg<string>("password"),
-                await SignInSystemToken(), false, package.Arg<string>("secondFactor"), null, null, Logger);
+                // Only the second factor is tidied; the username and password go on exactly as sent.
+                await SignInSystemToken(), false, TypedCode(package.Arg<string>("secondFactor")), null, null, Logger);
         }
 
         /// <summary>
@@ -50,10 +87,14 @@
         /// <summary>
         /// Signs in with a passkey: the package carries the assertion (JSON), the options it answers and any second factor.
         /// </summary>
-        public async Task<AuthenticationResponse> AuthenticateFido2([FromBody] JObject body, [FromServices] IFido2 fido2) =>
-            await AuthenticationData.AuthenticateUserFido2(fido2, body.Arg<JObject>("authenticationFido2Package").Arg<string>("credential"),
-                body.Arg<JObject>("authenticationFido2Package").Arg<AssertionOptions>("options"), await SignInSystemToken(),
-                false, body.Arg<JObject>("authenticationFido2Package").Arg<string>("secondFactor"), null, null, Logger);
+        public async Task<AuthenticationResponse> AuthenticateFido2([FromBody] JObject body, [FromServices] IFido2 fido2)
+        {
+            var package = body.Arg<JObject>("authenticationFido2Package");
+            // The second factor is read as in AuthenticateUser; the credential and options go on exactly as sent.
+            return await AuthenticationData.AuthenticateUserFido2(fido2, package.Arg<string>("credential"),
+                package.Arg<AssertionOptions>("options"), await SignInSystemToken(),
+                false, TypedCode(package.Arg<string>("secondFactor")), null, null, Logger);
+        }
 
         /// <summary>
         /// Takes the same path as AuthenticateFido2, just as Verify does for AuthenticateUser: the
@@ -168,21 +209,43 @@
         public Task DisableSessionTwoFactorConfig() => AuthenticationData.DisableTwoFactor(RequestorId, RequestorId);
 
         /// <summary>
-        /// type arrives as an integer and is cast to UserTwoFactor.TwoFactorTypes. An enum cast
-        /// keeps any integer, so client and server must agree on the numbering; the same holds for
-        /// the two calls below.
-        /// </summary>
-        public Task<string> CheckTwoFactorMode([FromBody] JObject body) => AuthenticationData.CheckTwoFactorOptionValid((UserTwoFactor.TwoFactorTypes)body.Arg<int>("type"), RequestorId);
-
-        public Task SendInitialSecurityCode([FromBody] JObject body) => AuthenticationData.SendInitialSecurityCode((UserTwoFactor.TwoFactorTypes)body.Arg<int>("type"), RequestorId);
-
+        /// The second-factor type of the body, which arrives as an integer. An enum cast keeps any
+        /// integer, so a number that stands for no type is refused here, before AuthenticationData
+        /// acts on it. Client and server must still agree on the numbering.
+        /// </summary>
+        private static UserTwoFactor.TwoFactorTypes TwoFactorType(JObject body)
+        {
+            var number = body.Arg<int>("type");
+            var type = (UserTwoFactor.TwoFactorTypes)number;
+            if (!Enum.IsDefined(typeof(UserTwoFactor.TwoFactorTypes), type))
+            {
+                throw new ArgumentOutOfRangeException("type", number, "The number stands for no known second-factor type.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// This call and the two below read their type through TwoFactorType, so all three refuse
+        /// an unknown one alike.
+        /// </summary>
+        public Task<string> CheckTwoFactorMode([FromBody] JObject body) => AuthenticationData.CheckTwoFactorOptionValid(TwoFactorType(body), RequestorId);
+
+        public Task SendInitialSecurityCode([FromBody] JObject body) => AuthenticationData.SendInitialSecurityCode(TwoFactorType(body), RequestorId);
+
+        /// <summary>
+        /// The response is read as the second factor is at sign-in, so a code typed in groups
+        /// works in both places.
+        /// </summary>
         public Task SetTwoFactorConfig([FromBody] JObject body) =>
-            AuthenticationData.SetTwoFactor((UserTwoFactor.TwoFactorTypes)body.Arg<int>("type"), body.Arg<string>("response"), RequestorId);
-
-        /// <summary>
-        /// Takes the secret and code straight from the body; no requester or school goes with them.
-        /// </summary>
-        public void CheckAuthenticatorResult([FromBody] JObject body) => AuthenticationData.CheckAuthenticatorResult(body.Arg<string>("secret"), body.Arg<string>("code"));
+            AuthenticationData.SetTwoFactor(TwoFactorType(body), TypedCode(body.Arg<string>("response")), RequestorId);
+
+        /// <summary>
+        /// Takes the secret straight from the body and the code as TypedCode reads it; no requester
+        /// or school goes with them.
+        /// </summary>
+        public void CheckAuthenticatorResult([FromBody] JObject body) =>
+            AuthenticationData.CheckAuthenticatorResult(body.Arg<string>("secret"), TypedCode(body.Arg<string>("code")));
 
         /// <summary>
         /// The URL is built from the secret in the body and the requester.
